The ParameterController console command quietly widens its scope when a scope value is mistyped. A parameter UID that does not parse falls through to the regularity and regular scope, and an unusable regularity or regular is simply dropped, so the operator gets a list they did not ask for and may trust it. Such a value should be named in a message, with what was expected, and nothing should be listed. A valid scope that holds no controllers should also say "No controllers found." instead of printing nothing. Listings for valid values must stay as they are.

The command picks its scope by asking GetUInt32ValueForArgument for the UID. If that returns true, it looks the parameter up; if it returns false, it goes to GetControllersInScope. The trouble is that false carries two meanings. It covers a UID that was never given, and, as the comment above the call says with "a UID that parses", it also covers a UID that was given but could not be read. The second case is handled as if it were the first.

The same pattern repeats inside GetControllersInScope. The filter starts as a lambda that accepts every id, and each switch narrows it only when its typed getter returns true. A regularity that names no known value, or a regular that is not a number, leaves the filter as it was. Since the starting filter accepts everything, losing a condition can make the result larger, never smaller.

Take the command given the single positional value 12x. Today the UID getter returns false, no switches are present, the filter stays at accepting every id, and the operator who wanted the controllers of one parameter gets every controller there is. Under the new lines the same input prints "Value '12x' for paramUid is not valid; expected a parameter's runtime UID." and the command returns before any lookup.

A second example is -a Bogus -r 3, assuming Bogus is not a member of AssignerRegularity. Today the first condition is dropped and the second one applies, so the result is every controller whose Regular is 3, across all regularities. That output looks plausible, which makes it worse than an obvious failure. With the change, the operator sees a message naming Bogus and listing the member names of AssignerRegularity, and no controllers are fetched.

To tell the two meanings apart I need to know whether the user supplied any text at all. GetValueForArgument with a string out parameter is already how the command reads its partial name, so it is the natural source for the raw text. I ask for it only after the typed getter has returned false. That order matters: a value the typed getter accepts takes exactly the path it takes now, and I do not have to guess which number formats that getter allows.

I considered parsing the text here with uint.TryParse and int.TryParse, which would make the failure explicit without a second call. It would also mean two sets of parsing rules for one command line, and any format the argument library accepts beyond what those two methods accept would suddenly be refused. Leaving acceptance to the library and only explaining its refusal is the safer split.

The explanation is the same for all three arguments, so it belongs in one small helper, ReportUnusableValue. It returns false when no text was given, which leaves the default scope alone, and otherwise it writes the message and returns true. The caller supplies the description of what was expected. For regularity I build that from Enum.GetNames, so the hint cannot drift away from the enum.

In GetControllersInScope I do not return at the first bad switch. A local flag records the failure and both switches are still examined, so -a Bogus -r x produces two messages in one go and the operator can correct both. Only after that does the method return null, the signal ListControllers already treats as "stop".

The UID keeps its priority. When a UID is supplied, the regularity and regular values are neither applied nor checked, whether or not the UID itself parses. A valid UID next to a nonsense regularity therefore still works as it does today, while a mistyped UID next to a valid regularity now stops with a message instead of listing by that regularity. That second case is a deliberate difference: the user asked for one parameter, and a whole regularity is not an answer to that.

The null-or-empty check has to change as well. At present an empty dictionary returns without a word, and the comment there admits that "No controllers found." appears only when the filters remove every match. Once silence no longer stands for anything else, it would be odd to leave this case mute: -r 9999 with no such controller prints nothing, and the operator cannot tell that from a command that failed. Dropping the Count test lets an empty result flow through the filters, which cope with an empty sequence, to the existing message. Null still returns quietly, because whoever produced it has already written the reason.

That makes the difference between null and empty a real contract, so I state it on GetControllersForParameter and GetControllersInScope. The file header and the summary on Cmd also need a sentence each about unusable values. The argument keys now show up in a message, which deserves a remark beside the constants, since someone renaming one would otherwise think only of the declarations.

Two assumptions about the argument library still have to be checked. The first is that the typed getters simply return false on bad text; if one of them throws or prints its own complaint, the operator would see that as well or instead. The second is that GetValueForArgument gives the raw text for the positional UID just as it does for a switch value. It probably does, as the argument is addressed by name in the same way. Should it not, the command would merely behave as it does now for that argument, and valid UIDs are unaffected either way. An undefined number given as a regularity may also be accepted by the enum getter; that would match nothing and end in "No controllers found.", which is acceptable.

A test should pin down the distinction between absent and unusable. With no arguments the full scope is still listed and no complaint appears. With 12x, with -a Bogus and with -r x, the output names the argument and the text and lists no controller. With both switches wrong there are two messages. A valid UID together with a bad regularity lists that parameter's controllers without complaint. Finally, a valid scope without members prints "No controllers found." once, and so does an existing parameter that has no controllers mapped to it.

@@ -2,7 +2,8 @@
  * Provides a console command that lists parameter controllers. It finds them either through the
  * parameter a runtime UID names or by assigner regularity and regular, then narrows them by name,
  * mapping and primary status. It sorts them and passes them to ParameterControllersPrinter for a
- * summary or verbose output.
+ * summary or verbose output. A UID, regularity or regular that cannot be used is reported, and then
+ * nothing is listed.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Builds a new command object on every access. The optional positional UID takes priority
-        /// over -a and -r, because ListControllers skips the scope lookup when a UID is given.
+        /// over -a and -r, because ListControllers skips the scope lookup when a UID is given, even
+        /// one that does not parse. The values of -a and -r are then neither applied nor checked.
         /// </summary>
         public CmdBase Cmd => new Cmd("ParameterController", "Lists parameter controllers within a specified scope.", ListControllers,
             new OptionalArgument(ParamUidArgument, "Show only controllers currently mapped to a particular parameter UID."),
@@ -43,16 +45,23 @@
 
         private void ListControllers(UserArgumentValues args)
         {
-            // A UID that parses selects the parameter path. Otherwise the regularity and regular
-            // switches define the scope.
-            System.Collections.Generic.Dictionary<FunctionId, ParameterController> controllers = args.GetUInt32ValueForArgument(ParamUidArgument, out uint runtimeUId)
-                ? GetControllersForParameter(runtimeUId)
-                : GetControllersInScope(args);
+            System.Collections.Generic.Dictionary<FunctionId, ParameterController> controllers;
 
-            // Both null (the UID matched no parameter, which is already reported) and empty return
-            // quietly here, so "No controllers found." appears only when filters remove every
-            // match.
-            if (controllers == null || controllers.Count == 0)
+            // A UID that parses selects the parameter path. One that does not parse ends the
+            // command, because falling back to the wider scope would list controllers the user did
+            // not ask for. Only without a UID do the regularity and regular switches define the
+            // scope.
+            if (args.GetUInt32ValueForArgument(ParamUidArgument, out uint runtimeUId))
+                controllers = GetControllersForParameter(runtimeUId);
+            else if (ReportUnusableValue(args, ParamUidArgument, "a parameter's runtime UID"))
+                return;
+            else
+                controllers = GetControllersInScope(args);
+
+            // Null means that the scope could not be resolved, which is already reported. An empty
+            // scope carries on, so that it ends in "No controllers found." just as it does when
+            // the filters remove every match.
+            if (controllers == null)
                 return;
 
             System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<FunctionId, ParameterController>> filtered = controllers.AsEnumerable();
@@ -79,6 +88,10 @@
                 ParameterControllersPrinter.Print(sorted, verbose);
         }
 
+        /// <summary>
+        /// Returns null, after reporting it, when the UID matches no parameter. A parameter with no
+        /// mapped controllers gives an empty dictionary, which is left to the caller to report.
+        /// </summary>
         private static System.Collections.Generic.Dictionary<FunctionId, ParameterController> GetControllersForParameter(uint runtimeUId)
         {
             Parameter parameter = Parameter.LookupByRuntimeUId(runtimeUId);
@@ -93,13 +106,23 @@
             return parameter.MappedObjects.OfType<ParameterController>().ToDictionary(controller => ((AssignableFunction)controller.GenericFunction.GenericAssignerFunction).Id);
         }
 
+        /// <summary>
+        /// Returns null, after reporting it, when the regularity or the regular has a value that
+        /// cannot be used. A scope with no controllers is left to the caller to report.
+        /// </summary>
         private static System.Collections.Generic.Dictionary<FunctionId, ParameterController> GetControllersInScope(UserArgumentValues args)
         {
             // With no switches, the filter accepts every id, so the scope is all controllers.
             System.Func<FunctionId, bool> filter = id => true;
 
+            // Skipping a switch with an unusable value would widen the scope, so it makes the whole
+            // scope invalid. Both switches are still checked, to report every bad value at once.
+            bool scopeIsValid = true;
+
             if (args.GetEnumValueForArgument(RegularityArgument, out AssignerRegularity regularity))
                 filter = id => id.Regularity == regularity;
+            else if (ReportUnusableValue(args, RegularityArgument, "one of " + string.Join(", ", System.Enum.GetNames(typeof(AssignerRegularity)))))
+                scopeIsValid = false;
 
             if (args.GetInt32ValueForArgument(RegularArgument, out int regular))
             {
@@ -109,8 +132,29 @@
                 System.Func<FunctionId, bool> regularityFilter = filter;
                 filter = id => regularityFilter(id) && id.Regular == regular;
             }
+            else if (ReportUnusableValue(args, RegularArgument, "a whole number"))
+            {
+                scopeIsValid = false;
+            }
+
+            if (!scopeIsValid)
+                return null;
 
             return ParameterController.GetControllers(filter);
+        }
+
+        /// <summary>
+        /// Tells an argument with an unusable value from one that was not given. Call it only after
+        /// the typed getter for the argument has returned false. Returns true, after reporting the
+        /// value, if the user did supply one.
+        /// </summary>
+        private static bool ReportUnusableValue(UserArgumentValues args, string argument, string expected)
+        {
+            if (!args.GetValueForArgument(argument, out string text))
+                return false;
+
+            System.Console.WriteLine($"Value '{text}' for {argument} is not valid; expected {expected}.");
+            return true;
         }
 
         #endregion
@@ -118,7 +162,8 @@
         #region Constants
 
         /// <summary>
-        /// These keys must match the names used when the arguments are declared in Cmd.
+        /// These keys must match the names used when the arguments are declared in Cmd. The message
+        /// for an unusable value also shows them, so they should stay readable to users.
         /// </summary>
         private const string ParamUidArgument = "paramUid";
         private const string RegularityArgument = "regularity";
